The output composer looks up every label, duplicate-handling mode and validation message through text keys whose values are their own identifiers. Renaming one of those constants quietly changes the key it looks up, and nothing can check the keys against the Strings resources. A missing entry only shows up when someone notices a wrong or blank label on screen. I want a way to ask, at startup or in a test, which of these keys the resources fail to resolve. The answer should come back as a list and also as a single line that can go straight into a log.

AppSettings holds two kinds of constant. The first kind is literal values that are used as they stand: separators, default names, regex patterns, neutral kinds, and the plain duplicate-handling values Skip, Rename and Replace. The second kind is twenty text keys declared with nameof, running from OutputDuplicateHandlingSkip to OutputValidationDuplicateMappingSource. Each key's value is its own identifier. The view model passes these keys to Text(...) to fill the duplicate-handling list, the default target and object names, and the validation messages. The doc comment on the keys already warns that renaming a constant changes the key it looks up.

That warning is the weak point. Nothing lists the keys together, so nothing can confirm that every one of them still has an entry in Strings. If someone renames OutputValidationNoMappingsData, the code still compiles, and the lookup for the new name probably falls back to whatever Text does on a miss. The mismatch surfaces only when someone reads a validation message and sees something wrong. This file defines the keys, so it is the right place to expose them as a set and to offer a check over that set.

I will add TextKeys, a read-only list of the twenty key constants in declaration order. I build it from the constants themselves and not from string literals, so a rename carries into the list automatically. Wrapping the array with Array.AsReadOnly stops a caller from casting it back and reordering it.

Next to it go two functions. FindMissingTextKeys takes a predicate that says whether a key has text, and it returns the keys that fail, in list order. DescribeMissingTextKeys turns that result into one log line. The line looks like "Missing text keys (1 of 20): OutputValidationNoMappingsData". When everything resolves, the function returns Empty, so a caller can log only when the string is non-empty.

I take a predicate rather than calling the resource manager directly. The file imports nothing today, and I do not know how Text resolves a key or what it returns on a miss. Probably it returns the key itself or an empty string. A predicate lets the caller decide what counts as missing. A test can also pass a simple set lookup without touching resources.

I considered reflecting over the class's const fields instead of keeping an explicit list. Reflection would pick up the literal constants as well, though, such as Pipe, DefaultTargetNamePrefix and DuplicateModeReplace. Those are stored values, not keys, and they have no Strings entries. Telling the two kinds apart would mean checking whether each value equals its field name. That is fragile: a literal such as "Data" would pass the check if its field were ever named Data. An explicit list states the intent and keeps the literals out.

I use fully qualified System names so that no using directives are needed. That way the change does not depend on whether the project enables implicit usings. The predicate is a Func<string, bool> rather than a lookup that returns a nullable string, so the code reads the same with or without a nullable context. Several comments need updating so they stay true:
- The header comment should say that the keys are also listed together so they can be checked.
- The class summary should mention the check.
- The comment on the plain stored values should say they are left out of the list.
- The nameof comment should point to FindMissingTextKeys as the way to catch a key that no longer resolves.

Here are the cases. With a predicate that resolves every key except OutputValidationNoMappingsData, FindMissingTextKeys returns just that one key, and the describe call gives the line quoted above. If the predicate resolves nothing, the result lists all twenty keys in the same order as the constants, and the line begins "Missing text keys (20 of 20): OutputDuplicateHandlingSkip, OutputDuplicateHandlingRename". Today neither question can be asked at all. A null predicate fails when it is first invoked, which happens only because TextKeys is never empty. I do not guard against it separately, matching the rest of the file.

Callers see no other difference. Every existing constant keeps its name and value. OutputDuplicateHandlingDefault is still "Skip", and DataFileOutputWriter is untouched, so the view model compiles and behaves as before.

A test should pin down three things:
- TextKeys has twenty entries, each equal to its constant, with no duplicates.
- An all-true predicate gives an empty list and Empty.
- An all-false predicate gives every key in declaration order.

A second test that checks against the real Strings resources would be a natural addition wherever Text lives.

@@ -1,14 +1,15 @@
 /*
  * Gathers the output composer's string constants in two groups: literal values used as they stand
  * (separators, default names, regex patterns, neutral kinds and duplicate-handling modes), and
- * text keys whose nameof values equal their own identifiers. DataFileOutputWriter adds the single
- * object type used for data files.
+ * text keys whose nameof values equal their own identifiers. The text keys are also listed together
+ * so a diagnostic pass can report any key that the Strings resources do not resolve.
+ * DataFileOutputWriter adds the single object type used for data files.
  */
 namespace DataSourceExplorer;
 
 /// <summary>
 /// The output target composer's names, patterns and separators, and its text keys (a key's value is its key in
-/// Strings).
+/// Strings). The keys can be checked against Strings as a set, with a log line for any that are missing.
 /// </summary>
 public static class AppSettings
 {
@@ -38,7 +39,7 @@
     public const string AiGeneratedNeutralDataSourceName = "Documents";
     /// <summary>
     /// These are plain stored values, unlike the keys below, and the default duplicate handling is
-    /// the literal Skip.
+    /// the literal Skip. They are never looked up, so they are left out of the text key list.
     /// </summary>
     public const string OutputDuplicateHandlingDefault = "Skip";
     public const string OutputDuplicateHandlingRenameValue = "Rename";
@@ -47,7 +48,7 @@
     /// <summary>
     /// nameof makes each value its own identifier, so OutputDuplicateHandlingRename is the key
     /// OutputDuplicateHandlingRename while the mode value is Rename; renaming a constant changes
-    /// the key it looks up.
+    /// the key it looks up; FindMissingTextKeys reports a key that no longer resolves.
     /// </summary>
     public const string OutputDuplicateHandlingSkip = nameof(OutputDuplicateHandlingSkip);
     public const string OutputDuplicateHandlingRename = nameof(OutputDuplicateHandlingRename);
@@ -69,6 +70,63 @@
     public const string OutputValidationMissingSourceTarget = nameof(OutputValidationMissingSourceTarget);
     public const string OutputValidationDuplicateMappingTarget = nameof(OutputValidationDuplicateMappingTarget);
     public const string OutputValidationDuplicateMappingSource = nameof(OutputValidationDuplicateMappingSource);
+
+    /// <summary>
+    /// Every text key above, in declaration order; built from the constants so a rename carries over,
+    /// and without the plain stored values.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> TextKeys = System.Array.AsReadOnly(new[]
+    {
+        OutputDuplicateHandlingSkip,
+        OutputDuplicateHandlingRename,
+        OutputObjectDuplicateReplace,
+        OutputTargetDefaultNamePrefix,
+        OutputTargetDefaultName,
+        OutputObjectDefaultName,
+        OutputTargetObjectLabel,
+        OutputTargetMappingLabel,
+        OutputValidationReady,
+        OutputValidationIssues,
+        OutputValidationDuplicateTargetName,
+        OutputValidationNoObjects,
+        OutputValidationNameTarget,
+        OutputValidationDuplicateObjectName,
+        OutputValidationNoMappingsData,
+        OutputValidationNoMappingsTarget,
+        OutputValidationMissingSourceData,
+        OutputValidationMissingSourceTarget,
+        OutputValidationDuplicateMappingTarget,
+        OutputValidationDuplicateMappingSource
+    });
+
+    /// <summary>
+    /// The text keys, in declaration order, for which hasText returns false; an empty list means every key resolves.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> FindMissingTextKeys(System.Func<string, bool> hasText)
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        foreach (var key in TextKeys)
+        {
+            if (!hasText(key))
+            {
+                missing.Add(key);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// One log line for the missing keys, as "Missing text keys (1 of 20): OutputValidationNoMappingsData", or
+    /// Empty when none are missing.
+    /// </summary>
+    public static string DescribeMissingTextKeys(System.Func<string, bool> hasText)
+    {
+        var missing = FindMissingTextKeys(hasText);
+        return missing.Count == 0
+            ? Empty
+            : "Missing text keys (" + missing.Count + " of " + TextKeys.Count + "): " + string.Join(", ", missing);
+    }
 }
 
 /// <summary>The object type of a data file (a document written whole), as opposed to a table of mapped fields.</summary>
